Code that watches an entitlement line cannot reliably follow its payroll category. Setting the id announces only the PayrollCategoryId name, never the EntitlementPayrollCategoryId alias, and does not say which category was replaced. When the related category is set instead, the announcement goes out while the line still holds the old id, and nothing follows once the id is updated.

Let other code subscribe on the line and be told once the id has settled, with the previous and current ids, and only when the id differs. Existing property notifications, their order and the serialized data must stay as they are.

The line stores its category as an integer in _PayrollCategoryId, and there are two ways that integer moves. One is the id setter, which EntitlementPayrollCategoryId also goes through because the alias simply forwards to PayrollCategoryId. The other is the setter of the related category, which brings the integer in line with the assigned object. Anyone who wants to react to a new entitlement category has to understand both, and neither gives a complete answer.

On the id route, the setter calls SendPropertyChanging, stores the value, calls SendPropertyChanged with "PayrollCategoryId" and then ForceDetectChanges. A subscriber learns that something changed, but not what the id was before, because the field is already overwritten by then. A subscriber that knows the line by its entitlement-specific name and waits for "EntitlementPayrollCategoryId" hears nothing, since that name is never sent from there.

The route through the related object is weaker still. SendPropertyChanged("EntitlementPayrollCategory") goes out before the integer is synced, and the comment beside it says plainly that a handler reading PayrollCategoryId still sees the old id. After the sync there is only ForceDetectChanges. So the moment at which the line is consistent is exactly the moment nobody is told about.

Take a line with id 4 that receives a category whose id is 7. Today the handler for "EntitlementPayrollCategory" runs and reads 4, then the id becomes 7, and no further property notification leaves the setter. With the new behaviour that same handler still runs and still reads 4, but after change detection the line raises EntitlementCategoryChanged with a previous id of 4 and a current id of 7, and a handler reading the line gets 7.

The plain route is simpler. Setting EntitlementPayrollCategoryId from 4 to 7 sends "PayrollCategoryId" today and leaves the old 4 unrecoverable for a late listener. Under the new lines that notification is unchanged, and the new event follows with 4 and 7. Setting the related category to null puts the id at default(int), so a line that held 4 then reports 4 and 0.

The obvious alternative is to move the existing SendPropertyChanged call below the sync, or to send extra names for the id and its alias. I do not want either. The current order is documented in the code, and something may rest on it; the property notifications probably also feed change tracking, where an additional name or a different moment could have effects I would have to check. A separate event leaves all of that in place, and it can carry the previous id, which a property name cannot.

The event reports ids and not category objects. The id is what the line serializes, and it is what the rest of the program works with: the repositories select and filter entitlement lines by PayrollCategoryId. Passing the object would also raise the question of whether it is loaded on the id route, where only an integer is known.

I compare previous and current ids in one private method, RaiseEntitlementCategoryChanged, and both setters go through it. The comparison matters mostly for the related object: a line that already has id 7 can be given a category instance that also has id 7. The object reference changes and the existing notification goes out, but the line's category is the same, so the new event stays silent. The same holds for a line at 0 that is given a category whose id is still 0.

Where the previous id is captured deserves care. In the id setter I take it after SendPropertyChanging and immediately before the assignment, and in the other setter after SendPropertyChanged and immediately before the sync. Handlers run during those calls and may set the id themselves. If a handler moves a line from 4 to 9 while the related object is being assigned, the nested assignment reports 4 and 9, and the outer one then reports 9 and 7. Capturing at the top of the setter would claim 4 and 7, a step that never happened.

For the current id, the method reads the field at the moment it raises, so the reported value agrees with the line. If a "PayrollCategoryId" handler changes 7 to 8 in the middle of a change from 4, the inner event reports 7 and 8 and the outer one 4 and 8. The pairs overlap, but the last one still ends on the id the line holds, which is the part a listener normally acts on.

The event comes last in both setters, after ForceDetectChanges. A handler therefore sees a settled line, and a handler that throws cannot prevent change detection from having run. The exception does reach whoever set the category, as is usual for .NET events, and I see no reason to swallow it.

The class is serializable, and an event declared in the short form has a hidden delegate field behind it. Without care, that field would pull subscribers into the serialized data and fail for any that are not serializable. I put NonSerialized on the backing field with the field: target, so the stored shape stays the same and a deserialized line starts without subscribers. A clone is constructed as a new instance, and the copying code has no reason to carry subscribers over, so I say so in the remarks.

There is one boundary to state honestly. The event is raised by the two setters. If the persistence layer writes the backing fields directly, which it probably does when it loads a row or fills in a generated key, no event follows. For loading that is what I want, because filling a line is not a change of category. I add no public settable property, so nothing new should be picked up as a column. The factory that creates a line with the parameterless constructor is unaffected.

A test should subscribe to a line and set the id through both names, checking the pair of ids, the sender and that the line already holds the new id inside the handler. It should set the same id twice and expect one event, and check that "PayrollCategoryId" is still announced first. For the related object it should cover a different id, an instance with an equal id, and null. A serialization round trip with a subscriber attached pins down the last guarantee.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entitlement line of an employee's payroll setup; it derives straight from the line base, so
-    /// unlike deduction and expense lines it has no job.
+    /// unlike deduction and expense lines it has no job. Code that has to follow the category of
+    /// the line can subscribe to <see cref="EntitlementCategoryChanged"/>.
     /// </summary>
     [Serializable()]
     public class EmployeePayrollDetailsEntitlementLine : EmployeePayrollDetailsLineBase, ISAPIEmployeePayrollDetailsEntitlementLine
@@ -26,6 +27,17 @@
         [NonSerialized()]
         private EntitlementPayrollCategory _EntitlementPayrollCategory;
 
+        /// <summary>
+        /// Raised after the category id of this line has changed, whether it was set by id or
+        /// through the related category. The line already holds the new id at that point.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a different category instance with the same id is assigned.
+        /// Subscribers are not serialized with the line, and a clone starts without any.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event EventHandler<EntitlementCategoryChangedEventArgs> EntitlementCategoryChanged;
+
         public EmployeePayrollDetailsEntitlementLine()
           : base()
         {
@@ -64,11 +76,16 @@
                 {
                     SendPropertyChanging();
 
+                    // Read after the changing event, whose handlers may have set the id themselves.
+                    int previousPayrollCategoryId = _PayrollCategoryId;
+
                     _PayrollCategoryId = value;
 
                     SendPropertyChanged("PayrollCategoryId");
 
                     ((IEntityServices)this).ForceDetectChanges();
+
+                    RaiseEntitlementCategoryChanged(previousPayrollCategoryId);
                 }
             }
         }
@@ -101,8 +118,12 @@
                     _EntitlementPayrollCategory = value;
 
                     // Changed is raised before the id is synced, so a handler reading
-                    // PayrollCategoryId still sees the old id.
+                    // PayrollCategoryId still sees the old id. EntitlementCategoryChanged follows
+                    // once the id is in step.
                     SendPropertyChanged("EntitlementPayrollCategory");
+
+                    // Read after the changed event, whose handlers may have set the id themselves.
+                    int previousPayrollCategoryId = _PayrollCategoryId;
 
                     if (value != null)
                     {
@@ -114,6 +135,8 @@
                     }
 
                     ((IEntityServices)this).ForceDetectChanges();
+
+                    RaiseEntitlementCategoryChanged(previousPayrollCategoryId);
                 }
             }
         }
@@ -159,10 +182,64 @@
         }
 
         /// <summary>
+        /// Raises <see cref="EntitlementCategoryChanged"/>
+        /// </summary>
+        /// <param name="e">
+        /// The previous and the current category id
+        /// </param>
+        protected virtual void OnEntitlementCategoryChanged(EntitlementCategoryChangedEventArgs e)
+        {
+            EntitlementCategoryChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a category change when the id of this line differs from the previous one.
+        /// </summary>
+        /// <param name="previousPayrollCategoryId">
+        /// The category id this line had before the change
+        /// </param>
+        private void RaiseEntitlementCategoryChanged(int previousPayrollCategoryId)
+        {
+            // The related category can be replaced by another instance with the same id; the line
+            // then still belongs to the same category.
+            if (previousPayrollCategoryId != _PayrollCategoryId)
+            {
+                OnEntitlementCategoryChanged(
+                    new EntitlementCategoryChangedEventArgs(previousPayrollCategoryId, _PayrollCategoryId));
+            }
+        }
+
+        /// <summary>
         /// Alias of PayrollCategoryId under the entitlement-specific name; both read and write the
-        /// same field.
+        /// same field. Property events carry the PayrollCategoryId name only;
+        /// <see cref="EntitlementCategoryChanged"/> covers both names.
         /// </summary>
         [MapPropertyFrom(nameof(PayrollCategoryId))]
         public int EntitlementPayrollCategoryId { get => PayrollCategoryId; set => PayrollCategoryId = value; }
     }
+
+    /// <summary>
+    /// Data of the <see cref="EmployeePayrollDetailsEntitlementLine.EntitlementCategoryChanged"/>
+    /// event
+    /// </summary>
+    public class EntitlementCategoryChangedEventArgs : EventArgs
+    {
+        public EntitlementCategoryChangedEventArgs(int previousPayrollCategoryId, int currentPayrollCategoryId)
+        {
+            PreviousPayrollCategoryId = previousPayrollCategoryId;
+            CurrentPayrollCategoryId = currentPayrollCategoryId;
+        }
+
+        /// <summary>
+        /// Category id the line had before the change; 0 when it had none
+        /// </summary>
+        /// <returns>int</returns>
+        public int PreviousPayrollCategoryId { get; }
+
+        /// <summary>
+        /// Category id the line has now; 0 when the category was removed
+        /// </summary>
+        /// <returns>int</returns>
+        public int CurrentPayrollCategoryId { get; }
+    }
 }
